AbstractFramer says the same things several times over. The rules for createOutput are spread across the file header and the comments on the public pack overloads, while the abstract pack and unpack methods that every framer has to implement carry no explanation at all. The declarations are also harder to read than they need to be, with full namespace names throughout, a constructor that does nothing and needless conversions in GetFrameCount. State each thing once, in the place where an implementer looks for it. Signatures, results and exceptions must stay exactly as they are for callers and derived framers.

The class is mostly declarations, so its readability depends on how quickly somebody writing a new framer can find what the two protected cores expect. Today the cores are bare signatures with createOutput, a ref output array, outIndex and outLength. The meaning of those parameters has to be collected from the file header, from the comment on the allocating pack overload, and from the in-place overload's remark about why output is passed by ref. None of these places is where an implementer starts reading.

The cause is that the explanation sits with the code that passes the flag, not with the code that has to obey it. The header describes both values of createOutput, and the allocating pack comment then repeats the true case with null and index 0. If the convention ever changes, several comments have to change together, and the abstract methods still say nothing.

I therefore put the full rule on the pack core and let the unpack core refer to it. With createOutput false, output is the caller's array and writing starts at outIndex. With createOutput true, output arrives as null, outIndex is 0, and the core allocates the array. The header then only points to that comment, and the public overloads keep what matters to their own callers: where the data goes, and that the allocating variant does not return a length.

One consequence of the true case deserves a sentence of its own. The allocating overload discards outLength, and its comment tells callers to use the returned array's length. A core that allocates a generous buffer and fills only part of it would therefore hand its callers trailing bytes that they cannot recognise. This is not a new demand, because it already follows from the overload's comment, but it is currently left for the implementer to work out. IsoTp_Framer implements both cores, and whether it sizes its arrays exactly still has to be checked. Nothing here alters what it receives.

I considered removing the flag altogether, for example by letting a null output mean "allocate", or by splitting each core into two methods. Both would change the abstract signatures, and IsoTp_Framer overrides pack and unpack with exactly the present parameter lists, so it would stop compiling. A null output would also become ambiguous, since a caller who passes null to the in-place overload by mistake would silently get an allocation whose result is lost. The flag keeps those two situations apart, so it stays.

In the declarations, PelteNix.Drivers is written out for the base interface, the field, the property and both trafficInfos parameters. A single using directive covers them all, and ITransceiver and TrafficInfo then read as plain type names. The types themselves are the same, so the overrides of transmit and receive in IsoTp_Framer, which write List<Drivers.TrafficInfo>, still match. The only risk is another type with one of those short names in an enclosing namespace, which is improbable, and a build of the project settles it. With the names shortened, I also wrap transmit and receive the way the pack signatures are already wrapped.

The LowerTransceiver property is a plain getter and setter around lowerTransceiver. An auto-implemented property would be the shortest form, but the field is protected, so a derived framer may use it directly, and removing it could break that code. I keep the field and only write the accessors compactly. Setting the property still stores the reference as it is, including null, and reading it still returns the field.

The parameterless constructor only calls base() and has an empty body, so the compiler can supply an equivalent one. For an abstract class the supplied constructor is protected, not public. That makes no difference to ordinary code, because an abstract class can only be constructed through a derived class, and a derived constructor reaches a protected base constructor just as well. Only reflection that looks specifically for a public constructor on the abstract type could tell the two apart, which I consider very unlikely here.

GetFrameCount converts both operands with Convert.ToDouble before dividing. Casting the first operand to double is enough, since C# then promotes packetSize to double as well, and every int is represented exactly in a double. For 17 and 8, both forms compute 2.125, Math.Ceiling gives 3.0 and the result is 3. For 16 and 8, both compute 2.0 and return 2.

I deliberately do not use the usual integer formula that adds packetSize minus 1 before dividing. With a packetSize of 0 it throws DivideByZeroException, whereas 17 divided by 0 in double is Infinity and Convert.ToInt32 throws OverflowException, as the comment above the return says. The integer sum can also wrap around for lengths near int.MaxValue. Staying in double keeps the results and the exception, and it keeps that comment true.

Tests should pin down the parts that a clean-up could disturb. For GetFrameCount that means 17 and 8 giving 3, 16 and 8 giving 2, 0 and 8 giving 0, and a packetSize of 0 raising OverflowException. A small test framer that records its arguments can confirm that the allocating unpack still hands its core createOutput true and index 0. Compiling IsoTp_Framer unchanged is the remaining check, because it covers the abstract signatures and the base constructor together.

@@ -1,48 +1,37 @@
 /*
  * Splits data into frames and joins them back, acting as a transceiver layered over another
  * transceiver held in LowerTransceiver. Each public pack and unpack overload forwards to one
- * protected abstract core and passes a createOutput flag. When the flag is false, the core writes
- * into the caller's array at outIndex. When it is true, the core starts from a null array at index
- * 0 and must allocate the output itself. GetFrameCount is a static helper that works out how many
- * packets a total length needs.
+ * protected abstract core; the comment on the pack core explains the createOutput flag.
+ * GetFrameCount is a static helper that works out how many packets a total length needs.
  */
 using System;
 using System.Collections.Generic;
+using PelteNix.Drivers;
 
 namespace PelteNix.Protocols.Framer
 {
-    public abstract class AbstractFramer : PelteNix.Drivers.ITransceiver
+    public abstract class AbstractFramer : ITransceiver
     {
         /// <summary>
         /// The transceiver this framer sits on top of; it is only read and written through
         /// LowerTransceiver and no null check is made here.
         /// </summary>
-        protected PelteNix.Drivers.ITransceiver lowerTransceiver;
+        protected ITransceiver lowerTransceiver;
 
-        public PelteNix.Drivers.ITransceiver LowerTransceiver
+        public ITransceiver LowerTransceiver
         {
-            get
-            {
-                return lowerTransceiver;
-            }
-            set
-            {
-                lowerTransceiver = value;
-            }
+            get { return lowerTransceiver; }
+            set { lowerTransceiver = value; }
         }
 
-        public AbstractFramer()
-            : base()
-        {
-        }
+        public abstract void transmit(UInt32 address, byte[] buffer, int offset, int count,
+            String infoText, List<TrafficInfo> trafficInfos);
 
-        public abstract void transmit(UInt32 address, byte[] buffer, int offset, int count, String infoText, List<PelteNix.Drivers.TrafficInfo> trafficInfos);
-
-        public abstract int receive(byte[] buffer, int offset, int timeout, String infoText, out UInt32 address, List<PelteNix.Drivers.TrafficInfo> trafficInfos);
+        public abstract int receive(byte[] buffer, int offset, int timeout,
+            String infoText, out UInt32 address, List<TrafficInfo> trafficInfos);
 
         /// <summary>
-        /// Writes into a caller-owned buffer starting at outIndex; output is passed by ref only to
-        /// fit the shared core signature.
+        /// Writes the packed data into a caller-owned buffer starting at outIndex.
         /// </summary>
         public void pack(UInt32 address, byte[] input, int inIndex, int inLength,
             byte[] output, int outIndex, out int outLength, out int outPacketSize)
@@ -51,8 +40,8 @@
         }
 
         /// <summary>
-        /// Allocating variant: the core receives null, createOutput true and index 0, and the
-        /// computed outLength is not passed back, so callers use the returned array's length.
+        /// Allocating variant of pack; the output length is not passed back, so callers use the
+        /// returned array's length.
         /// </summary>
         public void pack(UInt32 address, byte[] input, int inIndex, int inLength,
             out byte[] output, out int outPacketSize)
@@ -84,10 +73,23 @@
             unpack(input, inIndex, inLength, true, ref output, 0, out outLength, out address);
         }
 
+        /// <summary>
+        /// Core behind both public pack overloads.
+        /// When createOutput is false, output is the caller's array and the core writes into it
+        /// starting at outIndex; a replaced array would not reach the caller.
+        /// When createOutput is true, output arrives as null and outIndex as 0, and the core must
+        /// allocate the array itself. The allocating overload hands back the array without
+        /// outLength, so the array must be exactly as long as the packed data.
+        /// </summary>
         protected abstract void pack(UInt32 address, byte[] input, int inIndex, int inLength,
             bool createOutput, ref byte[] output, int outIndex, out int outLength,
             out int outPacketSize);
 
+        /// <summary>
+        /// Core behind both public unpack overloads; createOutput, output, outIndex and outLength
+        /// follow the same rules as in the pack core. address returns the address carried in the
+        /// frame.
+        /// </summary>
         protected abstract void unpack(byte[] input, int inIndex, int inLength,
             bool createOutput, ref byte[] output, int outIndex, out int outLength, out UInt32 address);
 
@@ -102,7 +104,7 @@
             // Ceiling division done in double, e.g. (17, 8) gives 2.125, which rounds up to 3; a
             // packetSize of 0 gives Infinity or NaN, and Convert.ToInt32 then throws
             // OverflowException.
-            return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(allFramesLength) / Convert.ToDouble(packetSize)));
+            return Convert.ToInt32(Math.Ceiling((double)allFramesLength / packetSize));
         }
     }
 }
